The 3D preview in the split dialog can fall out of step with the dialog. If the user picks another family or goes back to photos while the viewer is still starting, the earlier request still opens its model. The clean-up of the viewer page can also be used up by the wrong page load, and a page that fails to load is never reported.

The viewer should only ever load the model for the family and mode on screen, stop when no model is shown, and show a message when its page cannot be loaded.

ShowModelMode is async void. When the viewer is not ready it awaits the shared _webViewInit task and then goes straight on to build an address and navigate. Nothing after that await asks whether the preview still wants this product, so everything the user does while the browser environment starts is ignored by the call that is waiting.

Take family A with a model, chosen while the viewer is starting, and then family B with a model, chosen before it is ready. Under the present lines both calls wait on the same task. When it finishes, A's call subscribes OnModelNavigationCompleted and navigates, then B's call subscribes the same handler a second time and navigates again. B usually wins because it comes last, but A's page was opened for nothing.

The double subscription is the worse part. The handler takes itself off at its first run, and it is on the event twice. A's replaced navigation most likely completes as cancelled; both subscriptions run for that one event and each removes one. B's own completion then finds no handler, so the style that hides the "explode" elements is never put into the page the user actually sees.

The second example is A followed by a click on the photo toggle during start-up. ShowPhotoMode collapses the model stage and sends the viewer to a blank page only if _webViewReady is true, which it is not yet. When initialisation finishes, A's call navigates anyway, and a 3D page runs behind the photos until something else replaces it.

There are smaller gaps of the same sort. With no product the preview collapses modelStage but leaves the page loaded. A product without a model URL collapses previewModel3d and also leaves the previous model running. And the completion handler never looks at e.IsSuccess, so an unreachable viewer page just leaves the browser's own error page on the stage, although a thrown exception does get a readable text in noModelText.

For the stale calls I use a request number. ShowModelMode takes a number before the try block and compares it after the await; leaving the model view takes a new number too. In the first example A holds 1 and B holds 2, so after initialisation A returns and only B navigates. In the second, A holds 1, the photo toggle moves the counter to 2, and nothing is opened. I compare numbers and not products, because the same product can be asked for, left and asked for again, and only the last request should count.

Cancelling the initialisation itself would be the other route, but the task is deliberately shared and the next request needs its result. Letting it finish and dropping only the outdated continuation keeps that sharing as it is.

For completions I subscribe once, in InitWebView2Async, and stop adding a handler per navigation. The handler then has to know which navigation it is hearing about, and WebView2 gives that through NavigationId. A NavigationStarting handler records the id while a model page is open, and the completion handler ignores every other id. Matching on the address would be more fragile, because the browser may normalise the long query string that carries the model URL and title.

The blank page needs care. If the user goes from model to photos and quickly back, the blank page's start event may arrive after the new model has been requested. Recording that id would make a blank page count as the loaded model, so the start handler skips that address. Leaving the model also clears the recorded id, so a late completion of the old page matches nothing.

A superseded navigation can still be recorded: with A and B opened back to back in a ready viewer, A's start event may come in after B was asked for. Its completion then normally carries OperationCanceled, which I treat as silence since B's own outcome follows. Should it carry some other failure status, the message appears briefly and B's success takes it away again, because a successful completion hides noModelText and shows the viewer. The price is that a lone navigation which really ends as cancelled shows no message.

For any other failure the stage shows that the 3D viewer page could not be loaded, with the WebErrorStatus value in brackets, and hides the viewer just as the exception path does. Pressing the 3D toggle again runs ShowModelMode afresh and so serves as a retry. This covers the viewer page only; a model file that the page itself cannot fetch remains the page's business. I do not add a loading text, because the browser control is a native window that would probably draw over it, and hiding it while the page measures itself could upset the layout.

The exception path keeps its text and still resets _webViewInit so the next attempt starts over. That reset has to run even for an outdated call, since the failed task must not be reused. Only the message is withheld when the request is no longer current. Closing the window also takes a new number, so a pending start neither navigates nor writes to the stage of a disposed viewer.

The split manager reads SelectedFamily and MaxLengthMm from this dialog; neither is touched, so what it receives does not change. The viewer address, its model and title parameters and the injected style stay the same.

A check should pin down four things. Choosing A then B during start-up gives exactly one model navigation, for B, with the "explode" elements hidden. Switching to photos during start-up gives none. Going from model to photos and back quickly still ends with the style in place. An unreachable viewer page shows the message, and choosing a family whose page loads clears it. These need a real WebView2 control, so they are probably manual checks in the host application.

@@ -54,6 +54,27 @@
         /// </summary>
         private Task _webViewInit;
         /// <summary>
+        /// Incremented whenever the 3D stage is asked for a model or is left; a ShowModelMode call
+        /// keeps the value it started with and gives up if it no longer matches. For example,
+        /// family A asks under id 3 while the viewer is starting, the user picks family B (id 4),
+        /// and only B is opened once the viewer is ready.
+        /// </summary>
+        private int _modelRequestId;
+        /// <summary>
+        /// True from the moment a model page is opened until another model is requested or the 3D
+        /// stage is left; navigations starting while it is false are of no interest.
+        /// </summary>
+        private bool _modelPageOpen;
+        /// <summary>
+        /// Id of the viewer navigation whose outcome counts; null until the latest model page has
+        /// started to load.
+        /// </summary>
+        private ulong? _modelNavigationId;
+        /// <summary>
+        /// Page the viewer is parked on while no model is shown.
+        /// </summary>
+        private const string BlankPageUrl = "about:blank";
+        /// <summary>
         /// Product in the preview; the model toggle reuses it and ShowPhotoMode hides the photo
         /// stage when it is null.
         /// </summary>
@@ -175,8 +196,13 @@
             // Initial preview for the family of whichever mode is checked.
             UpdatePreview(ActiveFamily());
             // Releases the WebView2 control when the window closes; any error while disposing is
-            // ignored.
-            Closed += (s, e) => { try { this.previewModel3d.Dispose(); } catch { } };
+            // ignored. A viewer start that is still pending is outdated first, so it does not go
+            // on to use the disposed control.
+            Closed += (s, e) =>
+            {
+                NextModelRequest();
+                try { this.previewModel3d.Dispose(); } catch { }
+            };
         }
 
         /// <summary>
@@ -225,6 +251,8 @@
                 previewPlaceholder.Visibility = Visibility.Visible;
                 photoStage.Visibility = Visibility.Collapsed;
                 modelStage.Visibility = Visibility.Collapsed;
+                // The last product's model must not keep running behind the placeholder.
+                LeaveModelPage();
                 previewTitle.Text = "Product preview";
                 previewNumber.Text = "";
                 previewDescription.Text = "";
@@ -422,15 +450,18 @@
             modelStage.Visibility = Visibility.Collapsed;
             SetActiveToggle(photoToggle, modelToggle);
 
-            // Release the 3D viewer while it is hidden by navigating it to a blank page.
-            try { if (_webViewReady) previewModel3d.CoreWebView2.Navigate("about:blank"); } catch { }
+            // Release the 3D viewer while it is hidden, and drop any model request that is still
+            // waiting for the viewer to start.
+            LeaveModelPage();
         }
 
         private void ModelToggle_Click(object sender, RoutedEventArgs e) { ShowModelMode(_previewProduct); }
 
         /// <summary>
         /// async void because it is started from UpdatePreview and a click handler. Errors after
-        /// the model-URL check are caught below, and the viewer is only hidden on failure.
+        /// the model-URL check are caught below; a viewer page that fails to load is reported by
+        /// OnModelNavigationCompleted. Only the latest request opens a page, so a call that was
+        /// overtaken while the viewer was starting ends without touching the stage.
         /// </summary>
         private async void ShowModelMode(BusbarPluginProduct product)
         {
@@ -444,14 +475,17 @@
             // Reached from the model toggle when the product has no model URL.
             if (string.IsNullOrWhiteSpace(glbUrl))
             {
-                noModelText.Text = "No 3D model available for this product.";
-                noModelText.Visibility = Visibility.Visible;
-                previewModel3d.Visibility = Visibility.Collapsed;
+                // Another product's model may still be loaded or on its way.
+                LeaveModelPage();
+                ShowModelMessage("No 3D model available for this product.");
                 return;
             }
 
             noModelText.Visibility = Visibility.Collapsed;
             previewModel3d.Visibility = Visibility.Visible;
+
+            // From here on this call is the latest request; earlier ones are outdated.
+            int request = NextModelRequest();
 
             // Open the hosted viewer page and pass the model URL and title in its query string.
             try
@@ -464,6 +498,10 @@
                         _webViewInit = InitWebView2Async();
 
                     await _webViewInit;
+
+                    // The user may have picked another family, gone back to the photos or closed
+                    // the window in the meantime.
+                    if (request != _modelRequestId) return;
                 }
 
                 string safeUrl = glbUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
@@ -476,16 +514,16 @@
                     GlbViewerPageUrl + "?model=" + Uri.EscapeDataString(safeUrl)
                   + "&title=" + Uri.EscapeDataString(title);
 
-                // Subscribed once per navigation; the handler removes itself when it first runs.
-                previewModel3d.CoreWebView2.NavigationCompleted += OnModelNavigationCompleted;
+                // Set first, so that OnModelNavigationStarting picks up this navigation's id.
+                _modelPageOpen = true;
                 previewModel3d.CoreWebView2.Navigate(viewerUrl);
             }
             catch (Exception ex)
             {
                 _webViewInit = null; // allow retry
-                noModelText.Text = "3D viewer error: " + ex.GetType().Name + " — " + ex.Message;
-                noModelText.Visibility = Visibility.Visible;
-                previewModel3d.Visibility = Visibility.Collapsed;
+                // An outdated request must not write over what the stage shows now.
+                if (request != _modelRequestId) return;
+                ShowModelMessage("3D viewer error: " + ex.GetType().Name + " — " + ex.Message);
             }
         }
 
@@ -499,15 +537,77 @@
             var env = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(
                 null, WebView2UserDataFolder, null);
             await previewModel3d.EnsureCoreWebView2Async(env);
+            // Subscribed once for the life of the control; the handlers tell navigations apart by
+            // their id.
+            previewModel3d.CoreWebView2.NavigationStarting += OnModelNavigationStarting;
+            previewModel3d.CoreWebView2.NavigationCompleted += OnModelNavigationCompleted;
             _webViewReady = true;
+        }
+
+        /// <summary>
+        /// Outdates every earlier model request, including a page that is still loading, and
+        /// returns the id of the new one.
+        /// </summary>
+        private int NextModelRequest()
+        {
+            _modelPageOpen = false;
+            _modelNavigationId = null;
+            return ++_modelRequestId;
+        }
+
+        /// <summary>
+        /// Called whenever no model is to be shown: drops pending requests and unloads the current
+        /// page by navigating to a blank one. A viewer that is not ready has nothing to unload.
+        /// </summary>
+        private void LeaveModelPage()
+        {
+            NextModelRequest();
+            try { if (_webViewReady) previewModel3d.CoreWebView2.Navigate(BlankPageUrl); } catch { }
+        }
+
+        /// <summary>
+        /// Shows a text on the 3D stage in place of the viewer.
+        /// </summary>
+        private void ShowModelMessage(string message)
+        {
+            noModelText.Text = message;
+            noModelText.Visibility = Visibility.Visible;
+            previewModel3d.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Remembers the id of the model page's navigation. The blank page is skipped because its
+        /// start can be announced after the next model has already been requested.
+        /// </summary>
+        private void OnModelNavigationStarting(
+            object sender,
+            Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (!_modelPageOpen) return;
+            if (string.Equals(e.Uri, BlankPageUrl, StringComparison.OrdinalIgnoreCase)) return;
+            _modelNavigationId = e.NavigationId;
         }
 
         private void OnModelNavigationCompleted(
             object sender,
             Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Unsubscribes first so the script is injected once per model navigation.
-            previewModel3d.CoreWebView2.NavigationCompleted -= OnModelNavigationCompleted;
+            // Only the current model page counts; the blank page and pages that were left or
+            // replaced have another id, or none is recorded.
+            if (_modelNavigationId != e.NavigationId) return;
+
+            if (!e.IsSuccess)
+            {
+                // A cancelled navigation was replaced by a newer one, whose own outcome follows.
+                if (e.WebErrorStatus == Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+                    return;
+                ShowModelMessage("3D viewer page could not be loaded (" + e.WebErrorStatus + ").");
+                return;
+            }
+
+            // Takes away a failure text that a replaced navigation may have left on the stage.
+            noModelText.Visibility = Visibility.Collapsed;
+            previewModel3d.Visibility = Visibility.Visible;
             try
             {
                 // Injects a style that hides every element whose id or class contains "explode",
